The worker's "try again in a day" handling exists as three near-identical copies. A cancelled download, a cancelled download error and a failed install each post a delayed update check to the service, clear the job's app, and tell the user the update will be offered again tomorrow.

These copies have already drifted in small ways. A future change to the retry message or the check interval could easily reach only one of them. Keep exactly the same behaviour, messages and ordering, but have the three places share one implementation. The rule that new apps get no retry must stay visible where each case is handled.

In the worker loop, the same six-step tail appears in three places once an existing app's update is not going to be installed. The steps are a trace line, `Util.setCurPropFile(prop)`, and then `Util.PostMessageToService(WM_LMI_CHECK_FOR_UPDATE, new IntPtr(UPDATE_CHECK_INTERVAL))`. After that, `Properties.Resources.UpdateInADay` is formatted with `appData.name`, `appData` is set to null, and an OK box with no icon shows the text.

The first copy sits in the `STATUS_USER_CANCELED_UPDATE` branch of the download wait. The second sits under the Cancel answer to the `ErrorDownloading` retry prompt. The third sits in the `installed == false` path after the install loop. All three are wrapped in `if (isNewApp == false)`.

The copies are not textually equal, which is the sort of drift I want to stop. The download-cancel copy declares `String message` with blank lines around the assignment. The download-error copy declares it with no blank line before `appData = null`. The install copy has no declaration at all: it reassigns a `message` local that was declared earlier for the `UpdateReadyForInstall` box. The behaviour is the same today, but a change to the interval argument, the trace text or the ordering would have to be made three times.

The ordering matters and has to survive intact. The name must be formatted before `appData` is cleared, because the box is shown afterwards and no longer has the app. The message to the service is posted before the box appears, so the service learns of the rescheduled check even if the user leaves the box open. `appData` is cleared before the modal box blocks the worker. While the box is up, a `WakeUp` call therefore sees a null `appData`. It either queues an update notice, since `inProgress` is still true, or ignores other replies. It does not set the event for a job that is already over.

I will move the body, and only the body, into one private method that takes `prop`. It runs the trace, sets the property file, posts the delayed check, formats the text from `appData.name`, clears `appData` and shows the box, in that order. Each of the three sites keeps its own `if (isNewApp == false)` with the braces and a single call inside. I considered passing `isNewApp` in and testing it inside the method. I decided against it, because the surrounding code at each site is different. The download-error site hides the progress dialog only when nothing is `queued`, and the install site hides it without a condition. The "new apps are not retried, their config is deleted later" policy also reads better where the decision is made. The helper then means one thing only: schedule the check and tell the user.

The method reads and clears the `appData` field rather than taking the app as a parameter. At every site the thing being cleared is the field itself, and the existing `WakeUp` logic keys off that field. Passing a copy would invite a version where the field is left set. It runs on the worker thread, like the code it replaces, so showing the message box from there is unchanged.

Take an example: `prop` is "app1.prop" and `appData.name` is "Mail", with the user pressing Cancel during the download. Today the worker posts message 1028 with parameter 86400000 for "app1.prop". It then formats `UpdateInADay` with "Mail", nulls `appData`, shows the box and breaks out with `queryForUpdate` false. With the shared method, the same call happens with the same values in the same order, and the `queryForUpdate = false; break;` that follows the `if` block is untouched.

A failed install with Cancel on `ErrorInstalling` behaves the same way, with one difference. The outer `message` local used to end up holding the day-later text. Now it keeps the install-ready text, and the lines that follow only set `queryForUpdate` and close the block without reading it.

For the failure case, suppose `appData` were somehow null at one of these sites. The old code would post to the service first and then throw a NullReferenceException at `String.Format`. The new method does exactly the same, and the exception still propagates into the job's `try` and is caught and traced by the existing handler. For a new app, nothing is called at any of the three sites, just as before. The new method adds no new state, and the `UPDATE_CHECK_INTERVAL`, `WM_LMI_CHECK_FOR_UPDATE` and resource names stay as they are, so the service protocol is unchanged.

A test should pin down the two observable effects for each of the three triggers. For a non-new app, one `WM_LMI_CHECK_FOR_UPDATE` post carries the interval parameter for the current property file, and `appData` is null by the time the box appears. For a new app there is no post and no box. The existing device tests already reach the shared wait handle through reflection, so driving `statusCode` to cancel during a download is probably the simplest of the three to cover first.

@@ -556,19 +556,7 @@
                                         // job.
                                         if (isNewApp == false)
                                         {
-                                            Util.Trace("ThreadJob - PostMessageToService (WM_LMI_CHECK_FOR_UPDATE = 24 hours)");
-                                            Util.setCurPropFile(prop);
-                                            Util.PostMessageToService(WM_LMI_CHECK_FOR_UPDATE, new IntPtr(UPDATE_CHECK_INTERVAL));
-
-                                            String message = String.Format(Properties.Resources.UpdateInADay, appData.name);
-
-                                            appData = null;
-
-                                            MessageBox.Show(message,
-                                                Properties.Resources.EvnoVan,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.None,
-                                                MessageBoxDefaultButton.Button1);
+                                            ScheduleUpdateInADay(prop);
                                         }
                                         queryForUpdate = false;
                                         break;
@@ -621,18 +609,7 @@
 
                                                 if (isNewApp == false)
                                                 {
-                                                    Util.Trace("ThreadJob - PostMessageToService (WM_LMI_CHECK_FOR_UPDATE = 24 hours)");
-                                                    Util.setCurPropFile(prop);
-                                                    Util.PostMessageToService(WM_LMI_CHECK_FOR_UPDATE, new IntPtr(UPDATE_CHECK_INTERVAL));
-
-                                                    String message = String.Format(Properties.Resources.UpdateInADay, appData.name);
-                                                    appData = null;
-
-                                                    MessageBox.Show(message,
-                                                        Properties.Resources.EvnoVan,
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.None,
-                                                        MessageBoxDefaultButton.Button1);
+                                                    ScheduleUpdateInADay(prop);
                                                 }
                                                 queryForUpdate = false;
                                                 break;
@@ -707,19 +684,7 @@
                                     this.mainForm.Invoke(new MainFormNoTouch.HideProgressCallback(this.mainForm.HideProgress));
                                     if (isNewApp == false)
                                     {
-                                        Util.Trace("ThreadJob - PostMessageToService (WM_LMI_CHECK_FOR_UPDATE = 24 hours)");
-                                        Util.setCurPropFile(prop);
-                                        Util.PostMessageToService(WM_LMI_CHECK_FOR_UPDATE, new IntPtr(UPDATE_CHECK_INTERVAL));
-
-                                        message = String.Format(Properties.Resources.UpdateInADay, appData.name);
-
-                                        appData = null;
-
-                                        MessageBox.Show(message,
-                                            Properties.Resources.EvnoVan,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.None,
-                                            MessageBoxDefaultButton.Button1);
+                                        ScheduleUpdateInADay(prop);
                                     }
                                     queryForUpdate = false;
                                 }
@@ -845,6 +810,29 @@
             return rc;
         }
         /// <summary>
+        /// Asks the service to check the app named by prop again after UPDATE_CHECK_INTERVAL,
+        /// clears the current job's appData and tells the user the update will be offered again.
+        /// </summary>
+        private void ScheduleUpdateInADay(String prop)
+        {
+            Util.Trace("ThreadJob - PostMessageToService (WM_LMI_CHECK_FOR_UPDATE = 24 hours)");
+            Util.setCurPropFile(prop);
+            Util.PostMessageToService(WM_LMI_CHECK_FOR_UPDATE, new IntPtr(UPDATE_CHECK_INTERVAL));
+
+            // The name is formatted before appData is cleared, because the message box is
+            // shown afterwards.
+            String message = String.Format(Properties.Resources.UpdateInADay, appData.name);
+
+            appData = null;
+
+            MessageBox.Show(message,
+                Properties.Resources.EvnoVan,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Shows the unexpected-response text through the same dialog path as the other errors.
         /// </summary>
         private void DisplayUnexpectedResponseError(bool isUserAction)
